Particles that inherit velocity from a parent particle lose whatever velocity they already had, because the inherited value overwrites it. Effects that need both their own spread and the parent's drift can't be built. Offer an opt-in way to combine the two, leaving existing effects unchanged.

When mVelocityInherit is above 0, the present code computes velocity as the picked parent's mVelocity times that scale and assigns it straight to the particle's mVelocity. Anything the particle carried before that point, such as a random burst direction, is discarded. The alignment step treats rotation differently: its comment says the velocity angle is added to the existing rotation rather than replacing it. So rotation can be layered on top of an earlier setup while velocity cannot.

I want a separate boolean with its own setter, next to the one for alignment, off by default. Changing the assignment to always add would be shorter, but it would alter effects already tuned around replacement: THHackingRay sets an inherit scale of 0.25 with alignment on and should keep getting exactly that. I also prefer to fold the particle's own velocity into the local velocity before it is stored, because the alignment that follows then turns the particle toward the direction it really travels, not just the parent's share of it.

Take a particle with velocity (1, 0), a parent moving at (0, 4) and a scale of 0.25. Today the particle ends up at (0, 1) and its sideways motion is gone. With the option on it gets (1, 1), and alignment uses that diagonal; with it off, the result is still (0, 1). If the parent stands still, today's result is (0, 0), whereas the combined result keeps (1, 0).

The main trap is repetition: a particle processed on several updates gains the parent's share each time, so (1, 0) becomes (1, 1) and then (1, 2) with the same parent. That suits a one-off pass at spawn, and the field's comment should say so. Two velocities that cancel exactly leave a zero vector with no direction to align to, which a motionless parent already causes under replacement, so I leave that alone. A test should pin the default replacement, the combined sum, and a scale of 0 leaving velocity untouched even with the option on.

@@ -21,6 +21,12 @@
         /// </summary>
         float mVelocityInherit;
         bool mVelocityAligned;
+        /// <summary>
+        /// When set, the scaled parent velocity is added to the particle's own velocity instead of
+        /// replacing it. The sum grows on every Update that covers the particle, so this is meant
+        /// for updates limited to newly spawned particles.
+        /// </summary>
+        bool mVelocityAdditive;
 
         public THSpawnFromParentParticlePlugin(THParticleBuffer parentBuffer)
         {
@@ -35,6 +41,11 @@
         internal void SetVelocityAligned(bool value)
         {
             mVelocityAligned = value;
+        }
+
+        internal void SetVelocityAdditive(bool value)
+        {
+            mVelocityAdditive = value;
         }
 
         public override void Update(THParticleBuffer buffer, float elapsedFrames, bool newlySpawnedOnly = false)
@@ -71,6 +82,12 @@
                 if (mVelocityInherit > 0)
                 {
                     Vector2 velocity = parentParticles[parentPickIndex].mVelocity * mVelocityInherit;
+                    if (mVelocityAdditive)
+                    {
+                        // Combined before the alignment below, so the rotation follows the
+                        // direction the particle really moves in.
+                        velocity += particles[index].mVelocity;
+                    }
                     particles[index].mVelocity = velocity;
                     if (mVelocityAligned)
                     {
